GetInsertCommand and GetReplaceCommand each spell out the same column list and placeholder list piece by piece, and differ only in the leading SQL keyword. The two GetUpdateCommand overloads likewise each carry their own copy of the loop that writes the SET assignments. A column added or renamed in one copy can easily be missed in the other, and the paired commands would then disagree without any compile error. Each of these texts should be written in one place only. The SQL text, placeholder names, connection handling and public method signatures must stay exactly as they are now.

GetInsertCommand builds its text through ten Append calls on a StringBuilder: the opening with the table name, the two column names with a comma between them, the VALUES keyword, the two placeholders with their comma, the closing bracket and the semicolon. GetReplaceCommand does exactly the same and differs in one word, REPLACE instead of INSERT. The summary above the replace method even says that it has the same column list as the insert, so the sameness is intended and nothing but careful copying keeps it true.

The update side has a smaller version of the same problem. Both overloads append the UPDATE opening and then loop over aColumns, writing each name, an equals sign, the placeholder and a comma, and finally cut the last comma off. One copy is commented and the other is bare, which shows how such twins drift: a reader who lands on the second overload does not get the explanation that sits in the first.

The risk is concrete for this class because the placeholder names are a contract. The values are filled in afterwards by name, so a command whose text mentions a column that its twin lacks would probably fail, or store less than expected, only when it runs. Nothing at compile time connects the two column lists, since they are plain string literals. Keeping each list in one place removes that chance of disagreement.

For the insert and replace pair I want one private method that takes the connection and the verb and returns the finished command. Once the verb is the only variable, the StringBuilder earns nothing: the columns and placeholders are fixed, so a single concatenation shows the whole statement at a glance. The public methods then become one call each, and their names and signatures do not move. I could have GetReplaceCommand call GetInsertCommand and swap the first word in the resulting text, but string surgery on a finished statement is harder to trust than passing the verb in.

For the updates I share only the assignment list, not the whole command. The two overloads part ways right after it: one goes on to the caller's conditions through AppendWhere, the other to a comparison on Version. Merging them further would need a flag or an optional argument, and the result would be harder to read than the two short methods. The UPDATE opening stays in each overload too, so the statement can still be read from top to bottom, with the assignments dropping in after SET.

The exact spacing has to survive, because the outcome should be the same string and not merely equivalent SQL. Taking T as the table name, GetInsertCommand today gives "INSERT INTO  T ( Version,LastUpdateTime) VALUES ( @Version,@LastUpdateTime);", with two spaces after INTO and one after each opening bracket. With the verb INSERT, the shared method joins the verb, " INTO  ", T and the fixed remainder, and that yields the same characters. With REPLACE, only the first word changes, as it does now.

For an update with the columns Version and LastUpdateTime, the present loop first produces "UPDATE T SET Version = @Version,LastUpdateTime = @LastUpdateTime," and then drops the final comma. The shared routine works on the same StringBuilder and performs the same appends and the same Remove, so the text ends in "@LastUpdateTime" as before. The comment in the Version overload, which explains that the following text needs its leading space because the comma has gone, therefore stays correct.

One edge needs stating. Cutting the last character assumes that at least one column was written; with an empty list it would take the space after SET instead. That assumption already exists in both loops, and the overloads probably turn an empty list away before they reach this point. I do not add a second check, but I record the requirement in the summary of the shared routine, because it is now a method of its own that someone could call from elsewhere in the class.

Connection handling also stays put. Both insert and replace use an as-cast, so a connection of another type leaves the command's Connection null instead of throwing. The shared method keeps that same cast in the same initialiser. Both new methods are private and static: they need only their arguments and JW_DBInfo.TableName, and they add nothing to what callers can see. The existing remark about the trailing semicolon moves along with the text it describes.

A test should pin the exact CommandText of the insert and replace commands and assert that they are identical after the first word. For the updates, one column and two columns are the useful cases, since they cover the comma that is removed and the comma that stays. Comparing the text up to the last assignment across both overloads would show that they still agree. I would write these checks against the present behaviour first, because the whole point is that none of the strings change.

@@ -71,18 +71,7 @@
         }
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
-            StringBuilder lComm = new StringBuilder();
-            lComm.Append("INSERT INTO  " + JW_DBInfo.TableName + " ( ");
-            lComm.Append("Version");
-            lComm.Append(",");
-            lComm.Append("LastUpdateTime");
-            lComm.Append(") VALUES ( ");
-            lComm.Append("@Version");
-            lComm.Append(",");
-            lComm.Append("@LastUpdateTime");
-            lComm.Append(")");
-            lComm.Append(";"); //挿入結果を取得するために末尾に;追加
-            return new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = lComm.ToString() };
+            return CreateRowCommand(aConn, "INSERT");
         }
         /// <summary>
         /// Same column list as the insert, but REPLACE INTO makes SQLite delete an existing row
@@ -91,18 +80,7 @@
         /// </summary>
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            StringBuilder lComm = new StringBuilder();
-            lComm.Append("REPLACE INTO  " + JW_DBInfo.TableName + " ( ");
-            lComm.Append("Version");
-            lComm.Append(",");
-            lComm.Append("LastUpdateTime");
-            lComm.Append(") VALUES ( ");
-            lComm.Append("@Version");
-            lComm.Append(",");
-            lComm.Append("@LastUpdateTime");
-            lComm.Append(")");
-            lComm.Append(";"); //挿入結果を取得するために末尾に;追加
-            return new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = lComm.ToString() };
+            return CreateRowCommand(aConn, "REPLACE");
         }
         /// <summary>
         /// Assembles SELECT, FROM, WHERE, GROUP BY and ORDER BY in the order SQL grammar requires;
@@ -161,15 +139,7 @@
             StringBuilder lComm = new StringBuilder();
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
             lComm.Append("UPDATE " + JW_DBInfo.TableName + " SET ");
-            foreach (string lCol in aColumns)
-            {
-                // Each column name becomes "name = @name,", so its placeholder carries the
-                // column's own name; for ["LastUpdateTime"] the text reads "UPDATE table SET
-                // LastUpdateTime = @LastUpdateTime".
-                lComm.Append(lCol + " = " + "@" + lCol + ",");
-            }
-            // Removes the comma left after the last assignment.
-            lComm.Remove(lComm.Length - 1, 1);
+            AppendAssignments(lComm, aColumns);
             SqlClauseBuilder.AppendWhere(lComm, aWhere, lParams);
             lComm.Append(";"); //挿入結果を取得するために末尾に;追加
             DbCommand rRtnComm = new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = lComm.ToString() };
@@ -191,11 +161,7 @@
             StringBuilder lComm = new StringBuilder();
             List<SQLiteParameter> lParams = new List<SQLiteParameter>();
             lComm.Append("UPDATE " + JW_DBInfo.TableName + " SET ");
-            foreach (string lCol in aColumns)
-            {
-                lComm.Append(lCol + " = " + "@" + lCol + ",");
-            }
-            lComm.Remove(lComm.Length - 1, 1);
+            AppendAssignments(lComm, aColumns);
             // The leading space matters because the text ends in "@column" once the comma is
             // removed. If aColumns contains Version, SET and WHERE both use the @Version
             // placeholder and so share one value.
@@ -217,6 +183,29 @@
             // how MyConvert.ToLong converts it.
             return MyConvert.ToLong(ExecuteScalar(aConn, lCmd));
         }
+        /// <summary>
+        /// Builds the insert and replace commands, which differ only in aVerb; the placeholder
+        /// values come from SetParameter.
+        /// </summary>
+        private static DbCommand CreateRowCommand(DbConnection aConn, string aVerb)
+        {
+            string lText = aVerb + " INTO  " + JW_DBInfo.TableName
+                + " ( Version,LastUpdateTime) VALUES ( @Version,@LastUpdateTime);"; //挿入結果を取得するために末尾に;追加
+            return new SQLiteCommand() { Connection = aConn as SQLiteConnection, CommandText = lText };
+        }
+        /// <summary>
+        /// Writes the SET list as "name = @name" pairs, so each placeholder carries its column's
+        /// own name. aColumns must hold at least one name.
+        /// </summary>
+        private static void AppendAssignments(StringBuilder aComm, string[] aColumns)
+        {
+            foreach (string lCol in aColumns)
+            {
+                aComm.Append(lCol + " = " + "@" + lCol + ",");
+            }
+            // Removes the comma left after the last assignment.
+            aComm.Remove(aComm.Length - 1, 1);
+        }
         #endregion 公共接口
 
         #region 创建查询的SQL语句
